The changed-verse check breaks down on a verse that exists only in the stored base text and whose reference cannot be read. The same kind of reference on a project verse is tolerated, but here it can abort the whole check, so the user loses every other result as well. Such a verse should be reported as a deletion, marked as an invalid reference under its own book, or under the first book if the book id is unknown. Entries that end up at the same reference should also come out in a settled order: project verses first, then base-only ones. Results for readable references must not change.

The check makes two passes, and they work out the book number of a verse in different ways. For a verse found in the project, the code takes the text of the key before its first space, asks Canon.BookIdToNumber for the number, and falls back to 1 when the answer is 0. For a verse found only in the base text, it builds new VerseRef(key) and reads BookNum from it. That second route needs the whole key to parse just to learn which book it belongs to.

This matters because GenerateErrorMessage already has an answer for a key it cannot turn into a reference. Its fallback sets the verse to chapter 1, verse 1 of bookNum and puts the localized "Invalid reference" label and the raw key in front of the message. In the second pass, though, new VerseRef(key) is evaluated as an argument, before the method is entered. If the constructor throws there, the fallback never runs and the exception leaves the whole check, taking the entries already collected with it.

Take a key such as "EXO 2:x" that is present only in the base text. Today the one-argument constructor receives the full string and probably throws on the verse part, so nothing is returned. With the book number taken from the id alone, "EXO" gives 2, the message is built, and the entry is filed at Exodus 1:1 with "[Invalid reference: EXO 2:x] " at its front, in an unlocalized setup. If the same key comes from the project, the first pass gives exactly that treatment already, so the two sides then agree.

The other example is the book id "___", which an existing comment says is used for testing library columns. For a project verse, Canon.BookIdToNumber evidently answers 0 and the code replaces it with 1. For a base-only verse there is no such replacement: either the constructor rejects the key, or a book number of 0 probably goes on to the stylesheet lookup. Neither is useful. Under the new rule both sides use book 1.

I could wrap the second-pass constructor call in its own try block, but then the catch would still have to find a book number by some other means, and that means is the id lookup the first pass already has. Copying those lines into the second pass would work too, yet it leaves two copies that can drift apart again, which is how this gap looks to have arisen. So I move the rule into one small private method and let GenerateErrorMessage call it. The bookNum parameter then disappears, and neither pass can supply a number worked out differently. The method is private, so no outside caller is affected by the changed parameter list.

For readable keys the outcome should be the same as before. The first pass keeps its exact computation, only in a new home. In the second pass, a key that parses has a book id at its start, and looking up that id should yield the same number that VerseRef reports. The number feeds only the stylesheet choice and the fallback reference, so the reported reference itself still comes from parsing the key.

Letting these verses through makes a second weakness more likely to show. Every unreadable key in a book lands on the same 1:1 reference, possibly next to a genuine change in that verse. The present sort compares only x.Key with y.Key, and List.Sort gives no promise about the order of equal elements. With more entries tied at one place, their order in the list would be an accident of the sorting algorithm.

I settle ties by the position at which each entry was found. Sorting a list of positions, comparing references first and positions second, gives that without needing anything more from VerseRef than the CompareTo call already in use. Since the project pass fills the list before the base-only pass, project entries come first among equals. Comparing the message texts would also be deterministic, but it would order entries by punctuation and wording, which means nothing to a reader. Entries with different references keep the same relative order as today.

The public method keeps its signature and still returns a List of pairs. The study Bible job joins each pair's Key and Value into a line of text, and that keeps working; it simply receives a complete list where an exception could have escaped. The documentation of the method should say what happens to unreadable references, because a caller will now meet them from either side.

A test should store base text under a reference that does not parse and that the project lacks, beside an ordinary changed verse, and expect both entries, with the odd one at 1:1 of its book and its raw key in the message. A second case should use an unknown book id and expect book 1. A third should place more than one unreadable verse in one book, from both sides, and pin project entries ahead of base-only ones. Whether the stored base file can be given such keys directly in a test still has to be checked.

@@ -17,6 +17,10 @@
     {
         /// <summary>Compares verses in the DBLBibleAdaptation project for the current book to
         /// verses in the derived translation's base USFM verses.</summary>
+        /// <remarks>A verse whose reference cannot be parsed is still reported, whichever side it
+        /// comes from.  It is listed at chapter 1, verse 1 of its book, and its message starts with
+        /// the invalid reference.  Messages that share a reference are listed with the verses of
+        /// the project first, followed by the verses found only in the base text.</remarks>
         /// <returns>List of KeyValue pairs, ordered by verse number, containing an error message
         /// for each verse changed.  Messages for verse changes include a diff showing the
         /// changes within the verse, where removed text is enclosed by "{}", added text is
@@ -51,11 +55,7 @@
                     string baseText, currentText;
                     baseUsfm.TryGetValue(key, out baseText);
                     adaptationVerses.TryGetValue(key, out currentText);
-                    // The book id is the key's text before its first space.
-                    int bookNum = Canon.BookIdToNumber(key.Split(' ')[0]);
-                    if (bookNum == 0)       // a bookid of "___" is being used to test new library columns, etc.
-                        bookNum = 1;
-                    retval.Add(GenerateErrorMessage(key, scrText, bookNum, baseText ?? "", currentText ?? ""));
+                    retval.Add(GenerateErrorMessage(key, scrText, baseText ?? "", currentText ?? ""));
                 }
             }
             // This second pass catches verses that exist only in the base text and reports them as
@@ -66,13 +66,21 @@
                 {
                     string baseText;
                     baseUsfm.TryGetValue(key, out baseText);
-                    retval.Add(GenerateErrorMessage(key, scrText, new VerseRef(key).BookNum, baseText, ""));
+                    retval.Add(GenerateErrorMessage(key, scrText, baseText, ""));
                 }
             }
             // Sorting by VerseRef gives verse order, whatever order the two dictionaries were
-            // enumerated in.
-            retval.Sort(delegate(KeyValuePair<VerseRef, string> x, KeyValuePair<VerseRef, string> y) { return x.Key.CompareTo(y.Key); });
-            return retval;
+            // enumerated in. Several entries can share one reference, because every key that does
+            // not parse is filed at the start of its book. List.Sort may reorder such ties, so the
+            // positions are sorted instead, and entries with equal references stay in the order in
+            // which they were found.
+            List<int> order = Enumerable.Range(0, retval.Count).ToList();
+            order.Sort(delegate(int x, int y)
+            {
+                int result = retval[x].Key.CompareTo(retval[y].Key);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            return order.Select(index => retval[index]).ToList();
         }
 
         /// <summary>
@@ -81,8 +89,9 @@
         /// E.g. Remove "based on" then Add "based on the word" gives "{based on|based on the
         /// word}".
         /// </summary>
-        private KeyValuePair<VerseRef, string> GenerateErrorMessage(string key, ScrText scrText, int bookNum, string baseText, string currentText)
+        private KeyValuePair<VerseRef, string> GenerateErrorMessage(string key, ScrText scrText, string baseText, string currentText)
         {
+            int bookNum = GetBookNumber(key);
             List<DiffToken> diffTokens = DiffToken.DiffUsfm(scrText.ScrStylesheet(bookNum), scrText.CharacterCategorizer, baseText, currentText);
             string message = "";
             // The index moves by two when a Remove/Add pair is consumed, otherwise by one.
@@ -121,5 +130,19 @@
             }
             return new KeyValuePair<VerseRef, string>(verse, message);
         }
+
+        /// <summary>
+        /// Gets the number of the book that a verse key belongs to. Only the book id is looked at,
+        /// so this also works for a key whose chapter or verse does not parse. A key with an
+        /// unknown book id is assigned to book 1.
+        /// </summary>
+        private static int GetBookNumber(string key)
+        {
+            // The book id is the key's text before its first space.
+            int bookNum = Canon.BookIdToNumber(key.Split(' ')[0]);
+            if (bookNum == 0)       // a bookid of "___" is being used to test new library columns, etc.
+                bookNum = 1;
+            return bookNum;
+        }
     }
 }
